A customer import carries on to the last record however many customers are rejected, and still finishes as a success. When the cause is a wrong setting, not one bad record, that wastes the whole run. We want to cap failures, both in total and in a row, with both caps off by default so existing tasks behave as they do now. When a cap is reached, no further customers should be tried, the log should say why, and the run should count as failed. Customers never tried must join the failed ones and their count, so they can be sent again.

The loop in RunSageImportInternal asks ImportCustomer about each record and files the answer: true goes to SuccessCompany and raises OutCount, false goes to FailCompany and raises ErrorCount. Nothing looks at how the failures add up. The only ways out before the last customer are a cancelled progress or an exception, and neither has anything to do with a growing pile of rejected records.

The result has the same blind spot. After the loop, LastResult depends only on progress.Cancelled, so a run in which every customer is rejected ends as ResultCode.Success. That is defensible for a few bad records, because the fail list carries them. It is a poor answer when something common to all of them is wrong, since every remaining customer is still tried for nothing.

I want two limits, because they catch different trouble. Failures in a row point to a shared cause such as a bad setting, and a success between them is good evidence that the setup works. A total suits someone who accepts some rejected records but not an unbounded number. A percentage is tempting, as the progress figure is already a ratio, but it swings wildly over the first few customers and would need a minimum sample to be usable.

Both limits are public properties next to the existing ones, named MaximumFailures and MaximumConsecutiveFailures, and the constructor sets them to zero, meaning no limit. Zero is also what an int holds if nothing assigns it, which matters for a class marked Serializable: a saved task that lacks the values should probably come back with the limits off. I treat negative values as no limit too, so the comparison only applies when the limit is above zero.

The next question is what happens to customers not reached. Simply breaking out of the loop, as cancelling does, would leave them in neither list, and whoever repairs the setting would have to work out which records were never sent. An automatic stop should not create that chore. So once a limit is reached I keep walking the input, but put each remaining customer straight into FailCompany without calling ImportCustomer.

Those untried customers also raise ErrorCount. In the present lines every addition to the fail list goes with one increment, and I would sooner keep that pairing than have the list and the number disagree. It also keeps the progress sum right, because it is built from OutCount plus ErrorCount and therefore still reaches the full count. The log message gives the untried number separately, so the real rejections can still be told apart.

Take five customers A to E where A imports and B, C and D are rejected. Today E is tried regardless, and the result is Success with three or four errors depending on E. With MaximumConsecutiveFailures at 3, the limit is reached after D, when progress stands at 80. E goes to the fail list untried, ErrorCount ends at 4, OutCount at 1, progress reaches 100 and LastResult is Fail. The log says that failures in a row reached the limit of 3 and that one customer was not attempted.

Now take A rejected, B imported, C rejected and D waiting, with MaximumFailures at 2 and the other limit at zero. The success of B clears the streak, so only one failure in a row stands after C, but the total is 2 and D is not tried. If instead only MaximumConsecutiveFailures were 2, the run would go on to D, which is the distinction I am after. With both at zero, D is tried and the result comes from the cancelled check exactly as before.

Cancelling needs a little care. If the check for it stayed unconditional at the top of the loop, a cancel arriving just as the limit is hit would break out and drop the untried customers after all. I therefore honour cancelling only while no limit has been reached. Filing the rest involves no import work, so nobody waits on it. By the same reasoning a reached limit wins over Cancelled in the final result, because the failures are what ended the run.

A limit that is reached on the very last customer also gives Fail, with zero customers not attempted. I considered making an exception, since nothing was actually cut short, but then the same number of failures would mean success or failure depending on the order of the input. Reaching the limit is the condition, and it is easier to explain without that twist.

The counting lives in a small private nested class, FailureMonitor, created as a local for each run. Fields on the task itself would be a poor home: they would need resetting between runs, and they could end up among the serialized state. I could have compared ErrorCount with the limit directly, but the streak needs its own counter anyway, and ErrorCount also includes the untried customers once the stop takes hold. Keeping the counts in one place makes the message easy to compose too.

Once LimitReached turns true it stays true, because after that point only RecordNotAttempted is called and it touches neither failure counter. The limits are copied when the monitor is built, so changing a property mid-run has no effect until the next one. For the report I pass an InvalidOperationException to log.Error, the form the catch block already relies on. Throwing it into that catch would give the same result, but using an exception to jump within one method hides the intent.

Exceptions escaping ImportCustomer keep their present treatment: the catch logs them and marks the run as failed. I do not turn them into counted failures, since that would change what an unexpected error means for people who set no limit. The opening comment does need an addition, because it says the lists follow what ImportCustomer returns, and that no longer covers every record. The task's name and help page are held as constants elsewhere and are unaffected.

Tests should pin down both examples above, including the contents of the two lists and that ImportCustomer is never called for the untried customers. They should also cover zero and negative limits with every customer rejected, which must still try them all and end in Success, a limit reached on the last customer, and a cancel raised during the import that reaches the limit. If both limits are reached by the same customer, the message names the streak, which is worth one assertion.

@@ -2,7 +2,9 @@
  * Imports customers into Sage 200 through the account import base, putting each record into the
  * success or fail list according to what ImportCustomer returns. Initialise runs before the loop,
  * and Deinitialise runs afterwards even when an exception is thrown. Progress is reported as the
- * share of records handled so far. Upgrade copies three legacy reference-generation properties
+ * share of records handled so far. When a failure limit is set and reached, the remaining customers
+ * go into the fail list without being tried, and the run is marked as failed. Upgrade copies three
+ * legacy reference-generation properties
  * into one settings object when ShouldUpgrade accepts the stored version against 1.5.18.
  */
 using System;
@@ -38,6 +40,19 @@
 		[Browsable(false)]
 		public int NumericLength { get; set; }
 
+		/// <summary>
+		/// The number of customers that may fail in one run before the import stops trying further
+		/// customers, e.g. 10 stops at the tenth failure. Zero or less means no limit.
+		/// </summary>
+		public int MaximumFailures { get; set; }
+
+		/// <summary>
+		/// The number of customers that may fail one after another before the import stops trying
+		/// further customers. A successful customer starts the count again. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int MaximumConsecutiveFailures { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -49,6 +64,8 @@
 			AutoGenerateAccountReference = false;
 			AlphabeticLength = 3;
 			NumericLength = 3;
+			MaximumFailures = 0;
+			MaximumConsecutiveFailures = 0;
 		}
 
 		#endregion
@@ -64,6 +81,9 @@
 				// division happens.
 				float increment = InCount = InputCompany.Customers.Count;
 
+				// The limits are read once here, so they hold for the whole run.
+				var monitor = new FailureMonitor(MaximumFailures, MaximumConsecutiveFailures);
+
 				//
 				// Initialise..
 
@@ -75,19 +95,28 @@
 				foreach(Customer customer in InputCompany.Customers)
 				{
 					// Cancelling stops before the next record, and the result then becomes
-					// Cancelled.
-					if (progress.Cancelled)
+					// Cancelled. Once a failure limit is reached nothing more is imported, so the
+					// loop runs on to put every remaining customer into the fail list.
+					if (!monitor.LimitReached && progress.Cancelled)
 						break;
 
-					if (ImportCustomer(customer))
+					if (monitor.LimitReached)
+					{
+						FailCompany.Customers.Add(customer);
+						ErrorCount ++;
+						monitor.RecordNotAttempted();
+					}
+					else if (ImportCustomer(customer))
 					{
 						SuccessCompany.Customers.Add(customer);
 						OutCount ++;
+						monitor.RecordSuccess();
 					}
 					else
 					{
 						FailCompany.Customers.Add(customer);
 						ErrorCount ++;
+						monitor.RecordFailure();
 					}
 
 					//
@@ -96,7 +125,16 @@
 					progress.Update(Convert.ToInt32(((float)OutCount + (float)ErrorCount)/(increment)*100));
 				}
 
-				LastResult = progress.Cancelled ? ResultCode.Cancelled : ResultCode.Success;
+				if (monitor.LimitReached)
+				{
+					// The failures ended the run, so this takes precedence over a late cancel.
+					log.Error(new InvalidOperationException(monitor.Describe()));
+					LastResult = ResultCode.Fail;
+				}
+				else
+				{
+					LastResult = progress.Cancelled ? ResultCode.Cancelled : ResultCode.Success;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -112,6 +150,68 @@
 
 		#endregion
 
+		#region Failure Limits
+
+		/// <summary>
+		/// Counts the outcomes of a single run and tells when a failure limit has been reached.
+		/// </summary>
+		private sealed class FailureMonitor
+		{
+			private readonly int _maximumFailures;
+			private readonly int _maximumConsecutiveFailures;
+			private int _failures;
+			private int _consecutiveFailures;
+			private int _notAttempted;
+
+			public FailureMonitor(int maximumFailures, int maximumConsecutiveFailures)
+			{
+				_maximumFailures = maximumFailures;
+				_maximumConsecutiveFailures = maximumConsecutiveFailures;
+			}
+
+			public bool LimitReached
+			{
+				get
+				{
+					return IsReached(_failures, _maximumFailures)
+						|| IsReached(_consecutiveFailures, _maximumConsecutiveFailures);
+				}
+			}
+
+			public void RecordSuccess()
+			{
+				_consecutiveFailures = 0;
+			}
+
+			public void RecordFailure()
+			{
+				_failures ++;
+				_consecutiveFailures ++;
+			}
+
+			public void RecordNotAttempted()
+			{
+				_notAttempted ++;
+			}
+
+			public string Describe()
+			{
+				// When both limits are reached together, the failures in a row say more about the cause.
+				var reason = IsReached(_consecutiveFailures, _maximumConsecutiveFailures)
+					? $"failures in a row reached the limit of {_maximumConsecutiveFailures}"
+					: $"failures reached the limit of {_maximumFailures}";
+
+				return $"Customer import stopped: {reason}. Customers not attempted: {_notAttempted}.";
+			}
+
+			private static bool IsReached(int count, int limit)
+			{
+				return limit > 0 && count >= limit;
+			}
+		}
+
+		#endregion
+
 		#region Protected Overrides
 
 		/// <summary>
